The frequency band configuration message is write-only once built. Neither a caller nor code that receives a forwarded config can tell which layout it holds (preset region or custom hopping channels) or which region, channel indexes, start frequency, spacing and count it carries without picking the raw body bytes apart. The custom-channel form also silently truncates a start frequency that does not fit in three bytes, so the device can be sent a different frequency from the one asked for. Users want the requested settings readable from the message in normal units. An out-of-range or negative start frequency should be refused when the message is built. The reply should also say plainly whether the device accepted the configuration.

The class builds one of two request bodies. The byte constructor writes a three-byte body of region, start index and end index, unchanged. The int constructor writes a six-byte body: a leading 0x04, then spacing, then count, then the start frequency big-endian in three bytes. After construction nothing on the class exposes those values. The only public surface is StatusCode, ReceivedMessage and the raw ConfigResult byte of the reply.

The program already has code that deals with a FrequencyConfig it did not build itself. The gate code tests whether a received sub-message is a FrequencyConfig. The reader builds one from a band and two indexes it worked out from a query. Any code that wants to know what such a message asks for, to log it, check it or mirror it in a simulator, has to know the body layout and decode it by hand. That layout knowledge belongs in this class.

The second weakness is in the custom-channel constructor. It takes an int start frequency in kHz and masks it down to 24 bits, and its comment admits it: "bits above 24 are dropped". A value of 16777216 + 915000 is sent as 0D F6 38, so the device is told 915000 kHz and nobody is warned. A negative value is worse. Minus one goes out as FF FF FF, which is 16777215 kHz. Both are programming mistakes that now turn into a wrong radio setting. I want them rejected at construction with an ArgumentOutOfRangeException naming startFreq. That needs `using System;`, which the file does not import yet. The valid range is 0 to 0xFFFFFF inclusive, and I give that bound a name, MaxStartFrequency, rather than repeating the literal.

For reading the request back, I add properties computed from msgBody rather than stored fields. msgBody is the single source of truth that actually goes on the wire, so the properties can never disagree with what is sent. IsCustomChannel is true only when the body is six bytes long and starts with 0x04. I give that flag a name too, CustomChannelFlag, and the constructor uses it. Region, StartFreqIndex and EndFreqIndex return the three body bytes only when the body is exactly three bytes long, and 0 otherwise. StartFrequency rebuilds the 24-bit big-endian value from bytes 3 to 5. FrequencySpacing and FrequencyQuantity return bytes 1 and 2. These three return 0 when the message is not a custom-channel one. EndFrequency is the frequency of the last channel, StartFrequency plus FrequencySpacing times one less than FrequencyQuantity. It is 0 for a preset-region message or when the count is 0, because then there is no last channel to name.

The layout test uses the body length as well as the first byte. That matters because a three-byte preset body may itself start with 4 if someone passes region 4. The length check keeps such a body on the preset side: IsCustomChannel is false and Region reports 4. I considered keeping a separate field that records which constructor ran. It would duplicate information the body already carries, and it would be wrong for any message whose body is set some other way. Deriving everything from msgBody avoids that.

Take the custom example from the existing comment, new FrequencyConfig(915000, 250, 20). The body is 04 FA 14 0D F6 38, exactly as today. The new properties give IsCustomChannel true, StartFrequency 0x0D0000 + 0xF600 + 0x38 = 915000, FrequencySpacing 250 and FrequencyQuantity 20. EndFrequency is 915000 + 250 × 19 = 919750, and Region, StartFreqIndex and EndFreqIndex are all 0. With new FrequencyConfig(17692216, 250, 20), today's code quietly sends 0D F6 38 again. The new code throws before any body exists.

For the preset form, new FrequencyConfig(1, 0, 7) still produces the body 01 00 07. It now reports Region 1, StartFreqIndex 0, EndFreqIndex 7, IsCustomChannel false, and 0 for every custom-channel property. The reader passes byte arguments, so overload resolution still picks the byte constructor. Nothing about that call changes, and no validation is added to the preset path: the existing preset calls already work, and reversed or odd indexes are the device's business.

On the reply side, StatusCode currently compares ConfigResult with 0x10 inline. It also reads ReceivedMessage twice, and each read decodes rxData again and allocates a new ReceivedInfo. I add IsSuccess to the nested ReceivedInfo, defined as ConfigResult == 0x10. Callers get a named success flag instead of a magic byte. StatusCode fetches the reply once into a local and tests IsSuccess. The outcomes are unchanged: null rxData still returns FFF00 without touching the field, an empty or failed body still gives Err, and 0x10 still gives Ok. ConfigResult stays public and keeps returning 0x00 for an empty body, so nothing that reads it breaks.

Comments need mending in two places. The inline comment on the three frequency bytes must stop saying bits above 24 are dropped, because now they cannot reach that point. The file header should mention that the start frequency is checked against the 24-bit range and that the request values can be read back. The constructor's XML doc gains an exception entry so the new throw is documented where callers look.

What callers will notice is small. The int constructor now throws for a negative start frequency or one above 16777215 kHz, where it used to send a truncated value. That is the intended difference and the task asks for it. Everything else is additive: the new read-only properties on the message and IsSuccess on the reply. The body bytes for every accepted input are identical to today's, so the wire protocol and the simulator's command table are untouched.

Tests should pin down several things. The six-byte body for 915000/250/20 must stay byte for byte as it is. Round-tripping must hold at both ends of the range: 0 and 0xFFFFFF should read back exactly through StartFrequency. The constructor must throw for -1 and for 0x1000000. A preset body starting with 4 must not count as custom. EndFrequency must be 0 for a zero count. StatusCode must keep mapping a 0x10 reply to Ok, any other first byte to Err, and a missing reply to FFF00.

@@ -2,7 +2,10 @@
  * Sets the radio frequency band using one of two body layouts: 3 bytes (region, start index, end
  * index), or 6 bytes led by 0x04 followed by spacing, count and a 24-bit start frequency. The
  * reply's first body byte of 0x10 means Ok, anything else Err, and no reply means FFF00.
+ * A start frequency that does not fit in 24 bits is rejected, and the requested values can be
+ * read back from the message.
  */
+using System;
 using PortalAPI.Core;
 
 namespace PortalAPI.Protocol.LRP
@@ -12,6 +15,12 @@
     /// </summary>
     public class FrequencyConfig : BaseMessage
     {
+        // First body byte of the custom-channel (random hopping) layout.
+        private const byte CustomChannelFlag = 0x04;
+
+        // Largest start frequency (khz) that fits in the 3 body bytes.
+        private const int MaxStartFrequency = 0xFFFFFF;
+
         /// <summary>
         /// 消息解析结果
         /// </summary>
@@ -25,7 +34,8 @@
                     // Returns FFF00 without updating the stored field.
                     return MsgStatusCode.FFF00;
                 }
-                if (ReceivedMessage != null && ReceivedMessage.ConfigResult == 0x10)
+                ReceivedInfo reply = ReceivedMessage;
+                if (reply != null && reply.IsSuccess)
                 {
                     statusCode = MsgStatusCode.Ok;
                 }
@@ -40,6 +50,38 @@
             {
                 statusCode = value;
             }
+        }
+
+        /// <summary>
+        /// 是否为自定义信道（随机跳频）配置
+        /// </summary>
+        public bool IsCustomChannel
+        {
+            get { return msgBody != null && msgBody.Length == 6 && msgBody[0] == CustomChannelFlag; }
+        }
+
+        /// <summary>
+        /// 预设频段（自定义信道配置时为 0）
+        /// </summary>
+        public byte Region
+        {
+            get { return (msgBody != null && msgBody.Length == 3) ? msgBody[0] : (byte)0; }
+        }
+
+        /// <summary>
+        /// 工作频率开始（自定义信道配置时为 0）
+        /// </summary>
+        public byte StartFreqIndex
+        {
+            get { return (msgBody != null && msgBody.Length == 3) ? msgBody[1] : (byte)0; }
+        }
+
+        /// <summary>
+        /// 工作频率结束（自定义信道配置时为 0）
+        /// </summary>
+        public byte EndFreqIndex
+        {
+            get { return (msgBody != null && msgBody.Length == 3) ? msgBody[2] : (byte)0; }
         }
 
         /// <summary>
@@ -51,6 +93,46 @@
             {
                 byte[] buff = Decode.getRxMessageData(rxData);
                 return (buff == null) ? null : new ReceivedInfo(buff);
+            }
+        }
+
+        /// <summary>
+        /// 跳频起始频率 khz（预设频段配置时为 0）
+        /// </summary>
+        public int StartFrequency
+        {
+            get
+            {
+                if (!IsCustomChannel) return 0;
+                return (msgBody[3] << 16) | (msgBody[4] << 8) | msgBody[5];
+            }
+        }
+
+        /// <summary>
+        /// 频率间隔 khz（预设频段配置时为 0）
+        /// </summary>
+        public byte FrequencySpacing
+        {
+            get { return IsCustomChannel ? msgBody[1] : (byte)0; }
+        }
+
+        /// <summary>
+        /// 频率数量（预设频段配置时为 0）
+        /// </summary>
+        public byte FrequencyQuantity
+        {
+            get { return IsCustomChannel ? msgBody[2] : (byte)0; }
+        }
+
+        /// <summary>
+        /// 最后一个信道的频率 khz（预设频段配置或频率数量为 0 时为 0）
+        /// </summary>
+        public int EndFrequency
+        {
+            get
+            {
+                if (!IsCustomChannel || FrequencyQuantity == 0) return 0;
+                return StartFrequency + FrequencySpacing * (FrequencyQuantity - 1);
             }
         }
 
@@ -75,16 +157,23 @@
         /// <param name="startFreq">跳频起始频率  khz</param>
         /// <param name="FreqSpace">频率间隔  khz</param>
         /// <param name="FreqQuantity">频率数量</param>
+        /// <exception cref="ArgumentOutOfRangeException">startFreq 超出 0 到 0xFFFFFF 范围</exception>
         public FrequencyConfig(int startFreq,byte FreqSpace,byte FreqQuantity)
         {
+            // The start frequency travels in 3 bytes; refuse values that would be sent as a
+            // different frequency.
+            if (startFreq < 0 || startFreq > MaxStartFrequency)
+            {
+                throw new ArgumentOutOfRangeException("startFreq", startFreq,
+                    "Start frequency must fit in 24 bits (0 to 16777215 kHz).");
+            }
             msgBody = new byte[6];
             // 0x04 selects the custom-channel layout, the same value FrequencyQuery checks when
             // reading.
-            msgBody[0] = 0x04;
+            msgBody[0] = CustomChannelFlag;
             msgBody[1] = FreqSpace;
             msgBody[2] = FreqQuantity;
-            // Big-endian in 3 bytes, so bits above 24 are dropped. For example, 915000 = 0x0DF638
-            // is sent as 0D F6 38.
+            // Big-endian in 3 bytes. For example, 915000 = 0x0DF638 is sent as 0D F6 38.
             msgBody[3] =(byte)((startFreq >> 16)&0xff);
             msgBody[4] = (byte)((startFreq >> 8) & 0xff);
             msgBody[5] = (byte)(startFreq  & 0xff);
@@ -113,6 +202,14 @@
             }
 
             /// <summary>
+            /// 配置是否成功（首字节为 0x10）
+            /// </summary>
+            public bool IsSuccess
+            {
+                get { return ConfigResult == 0x10; }
+            }
+
+            /// <summary>
             /// 接收的消息解析
             /// </summary>
             /// <param name="buff">接收的数据</param>
